In an aircraft's detail view, an owner or renting company can edit the identifier and save it, but two things are awkward. If the user starts editing and changes their mind, there is no way to get the saved identifier back short of retyping it or reopening the view. After a successful save, the registration number shown elsewhere in the same view keeps the old value until the view is rebuilt. The view should offer a way to discard an unsaved edit and return to the last saved identifier. A successful save should update the displayed registration number straight away.

Today the constructor copies `_aircraft.Identifier` into `AircraftIdentifier`, which is the editable value, and later into `RegistrationNumber`, which is the displayed one. `SaveAircraftIdentifierCommand` runs `SaveAircraftIdentifier` inside `Async.Run`. On success it writes the new value into the aircraft copy returned by `GlobalData.Instance.FindGlobalAircraft` and shows "Identifier saved". The comment in the constructor already admits the gap: a save does not update `RegistrationNumber`. Nothing in the view model remembers which identifier was last saved, so an abandoned edit has nothing to go back to.

The view model needs a clear idea of what "the saved identifier" is. I could read it back from `_aircraft.Identifier`. But the save path only writes to the `GlobalData` copy, and I can't be sure that object is the same instance as `_aircraft`. Writing to `_aircraft` from the background lambda would also be a new side effect on a shared data object. A private `_savedAircraftIdentifier` field is simpler and safer. The constructor initialises it with the same value as `AircraftIdentifier`, and a successful save replaces it. A new `ResetAircraftIdentifierCommand` copies that field back into `AircraftIdentifier`. Its setter raises `OnPropertyChanged`, so the bound edit box refreshes.

After a successful save, `RegistrationNumber` and `_savedAircraftIdentifier` should both take the saved value. I set them inside the existing `ViewModelBase.InvokeOnUIThread` callback, just before the message box. That keeps the property-change notification on the UI thread. It also means a reset on the UI thread can never see a half-updated field.

There is a subtle problem in the current lambda: it reads `AircraftIdentifier` twice. Once it passes it to `SaveAircraftIdentifier` on the service, and once it writes it into the global copy. The user could keep typing while the call is in flight, and then the global copy would get a value the server never saw. Once the same property also feeds `RegistrationNumber` and the reset target, that mismatch would be more visible. So I capture the value once in a local `identifier` at the top of the lambda and use that local everywhere. In the normal case, where nobody types during the call, the service receives exactly what it receives today.

The failure path stays as it is. It shows `result.Message` and returns. `RegistrationNumber`, the saved field and the global copy all keep their old values, so a reset after a failed save goes back to the value from before the attempt. The success message text, the wait message "Gathering data, please wait..." and the order of the global update followed by the message box are unchanged.

Here is a worked example. Say the aircraft loads with identifier "F-ABCD". The user types "F-WXYZ" and saves, and the service returns ok. Today `RegistrationNumber` still shows "F-ABCD". With the change it shows "F-WXYZ", and the saved field holds "F-WXYZ". Next the user types "F-QQQQ" and decides against it. Today the only option is to retype "F-WXYZ". With the reset command, the edit box shows "F-WXYZ" again. If instead the save of "F-WXYZ" fails, a reset returns "F-ABCD".

Callers build the view model with `new VMAircraftDetails(...)` and read `VMAircraftButtons`. Neither changes, and all existing public members keep their names and behaviour, except that a successful save now also updates `RegistrationNumber`. The only additions are the new command property and the private field and method. Whatever view binds the identifier editor will probably want a button bound to `ResetAircraftIdentifierCommand` next to the save button. That still has to be wired in the XAML, which is outside this class. The constructor comment about `RegistrationNumber` not being updated becomes false, so I reword it. I also extend the success-branch comment to mention the view's own values.

A test should check the following. After construction, reset leaves `AircraftIdentifier` at the loaded identifier. After a successful save, `RegistrationNumber` equals the submitted value and reset returns to it. After a failed save, both the display and the reset target keep the earlier value. The value sent to the service is the one present when the save started.

@@ -44,6 +44,7 @@
         private Aircraft _aircraft;
         private decimal _estimatedValuePrice;
         private string _aircraftIdentifier;
+        private string _savedAircraftIdentifier;
         private string _seatsDisplay;
         private MaintenanceCostsData _maintenanceCostsData;
         private VMAircraftButtons _vmAircraftButtons;
@@ -83,6 +84,10 @@
         public VMAircraftButtons VMAircraftButtons { get { return _vmAircraftButtons; } set { _vmAircraftButtons = value; OnPropertyChanged(nameof(VMAircraftButtons)); } }
         public BaseCommand SaveAircraftIdentifierCommand { get; set; }
         /// <summary>
+        /// Puts back the last identifier known to be saved, discarding an unsaved edit.
+        /// </summary>
+        public BaseCommand ResetAircraftIdentifierCommand { get; set; }
+        /// <summary>
         /// These three flags are plain auto-properties without OnPropertyChanged; only the
         /// constructor sets them, so a later change would not reach a bound view.
         /// </summary>
@@ -108,10 +113,13 @@
             // 20 and 8 give "150/20/8".
             SeatsDisplay = $"{aircraft.ConfigEcoSeats}/{aircraft.ConfigBusSeats}/{aircraft.ConfigFirstSeats}";
             // AircraftIdentifier is the editable value that SaveAircraftIdentifier sends;
-            // RegistrationNumber below takes the same value, but a save does not update it.
+            // RegistrationNumber below takes the same value, and a successful save updates both
+            // it and the saved identifier that a reset goes back to.
             AircraftIdentifier = _aircraft.Identifier;
+            _savedAircraftIdentifier = _aircraft.Identifier;
 
             SaveAircraftIdentifierCommand = new BaseCommand(SaveAircraftIdentifier);
+            ResetAircraftIdentifierCommand = new BaseCommand(ResetAircraftIdentifier);
 
             // Compares the aircraft's CompanyId with the current company from GlobalData; a
             // different or null CompanyId leaves IsOwnedByMe false.
@@ -234,7 +242,10 @@
         {
             Async.Run(() => 
             {
-                var result = GlobalData.Instance.SoapClient.SaveAircraftIdentifier(GlobalData.Instance.AccessParams, GlobalData.Instance.CurrentCompany.Id, Aircraft.Id, AircraftIdentifier);
+                // Captured once so the value sent, stored and shown stays the same even if the
+                // user keeps typing while the call runs.
+                var identifier = AircraftIdentifier;
+                var result = GlobalData.Instance.SoapClient.SaveAircraftIdentifier(GlobalData.Instance.AccessParams, GlobalData.Instance.CurrentCompany.Id, Aircraft.Id, identifier);
 
                 // On failure, the service message is shown and the aircraft copy held in
                 // GlobalData is left unchanged.
@@ -251,22 +262,33 @@
                 {
                     // On success, the copy held in GlobalData is updated too, so views reading it
                     // see the new identifier; if the aircraft isn't found there, this step is
-                    // skipped.
+                    // skipped. This view's RegistrationNumber and reset target follow on the UI
+                    // thread.
                     var aircraft = GlobalData.Instance.FindGlobalAircraft(Aircraft.Id);
 
                     if (aircraft != null)
                     {
-                        aircraft.Aircraft.Identifier = AircraftIdentifier;
+                        aircraft.Aircraft.Identifier = identifier;
                     }
 
                     ViewModelBase.InvokeOnUIThread(() =>
                     {
+                        _savedAircraftIdentifier = identifier;
+                        RegistrationNumber = identifier;
                         MessageBox.Show("Identifier saved");
                     });
                 }
             }, "Gathering data, please wait...");
         }
 
+        /// <summary>
+        /// Discards an unsaved edit by putting the last saved identifier back into the edit field.
+        /// </summary>
+        private void ResetAircraftIdentifier()
+        {
+            AircraftIdentifier = _savedAircraftIdentifier;
+        }
+
         private void CompanyDetail()
         {
             Navigation.NavigateToCompanyDetail(Aircraft.Company.AirlineCode);
